Saving the equipment configuration writes straight over the existing XML file, so the previous version is gone as soon as the write begins. A write that breaks off leaves a damaged file, and a document cut short by serialization errors replaces a complete one, with nothing to go back to. Let users of the adapter choose how many earlier versions to keep beside the file, numbered from the most recent and not ending in .xml. With that in use, a failed write must leave the current file intact. By default nothing is kept and saving works as it does today.

Save hands the serialized document to doc.Save with the configuration file's own path. That call opens the target for writing and empties it before the first element goes out. From then on the old configuration exists nowhere on disk, whatever happens to the new one.

Two things can go wrong after that. The write itself can stop partway, for example on a full disk, and what remains is neither the old file nor the new one. The quieter case is in the comment above the Serialize call: serialization failures are not thrown but recorded in Errors, and the document comes back as far as it was built. If it has a root element, it is written like any other, and a shorter configuration takes the place of a complete one without Save failing at all.

I could make Save refuse to write when Errors is not empty, but that changes what every present caller gets. Errors is also a poor signal for it, since the header says Serialize only appends to the list, so an entry may stem from earlier work. Keeping earlier versions covers both cases and leaves the decision about a doubtful document to whoever reads Errors.

I make it a count rather than a yes-or-no switch. With a single backup, two incomplete saves in a row are enough to push the last complete version out. With a count of three, that version survives three further saves and is lost only on the fourth. Zero is the natural off value and also what an unset int holds, so BackupCount needs no initialisation in either constructor. A negative count has no meaning, and the setter rejects it with ArgumentOutOfRangeException.

The simple approach would be to copy the current file aside and then call doc.Save on the real path as now. That preserves the old content, but an interrupted write still leaves a broken configuration file in place, and somebody has to notice and rename the copy. It also fares badly when saves keep failing, because each attempt copies the same current file once more and drives out an older version that differs from it. So I write the new document to a temporary file first and touch neither the configuration file nor its backups until that has succeeded.

The temporary file sits in the same folder, under the configuration file's name with .tmp appended. That keeps it on the same volume, which File.Replace requires. File.Replace then puts the new file in place and turns the old one into backup number 1 in a single call. I pass true for its last argument so that a failure to carry over attributes or access lists does not fail the save.

Before the swap, backup 1 has to be free. ShiftBackups looks for the lowest free number within the limit, or settles on the limit itself when every number is taken, deletes whatever holds that number and moves the lower ones up by one. Stopping at the first gap matters: if a swap fails after the shift, number 1 is empty, and the next attempt finds it empty and moves nothing. Repeated failures at that point therefore cost at most one old version, not one per attempt.

Take Station.xml with BackupCount at 2 and Station.xml.1.bak already present. Today a save simply overwrites Station.xml and the backup plays no part. Under the new lines the document goes to Station.xml.tmp, the search passes number 1 and stops at 2, Station.xml.1.bak becomes Station.xml.2.bak, and the swap leaves the new content in Station.xml and the former content in Station.xml.1.bak. On the following save, number 2 is occupied and is also the limit, so it is deleted and the remaining one moves up.

Now take the same file and a document without a root element. XmlDocument.Save refuses such a document with an XmlException before it opens anything, today and afterwards, so Station.xml stays as it is in both cases. The difference is that with backups on, the exception leaves WriteDocument before ShiftBackups runs, so the numbering does not move either. If instead the disk fills up halfway, today Station.xml is left truncated, whereas afterwards only the temporary file suffers and the finally block removes it. Should that removal fail too, its exception takes the place of the first one, which I accept because Save still ends in its existing catch.

When the configuration file does not exist yet there is nothing to preserve, and File.Replace would fail for want of a target. WriteDocument therefore calls doc.Save on the real path in that case, exactly as it does when the count is zero. CreateDirectory still runs before it, so the folder is there for the temporary file as well.

The dirty flag needs no new logic. ClearIsDirty follows the write, and since a failure in the shift or the swap is thrown out of WriteDocument just like a failed doc.Save, the configuration stays marked as changed. Only the comment has to change, because it names doc.Save as the call that must return.

The file watcher is already detached while Save works, so the extra renames do not reach this adapter's own change handler, and I extend the comment to say so. Another running program that watches the same file is a different matter: it will probably see a rename where it used to see a content change. Whether the base class's handler reacts to that still has to be checked before anyone turns backups on for a file shared between instances.

The backup names end in .bak so that nothing looking for .xml files picks them up as configurations. Lowering the count does not clean up: numbers above the new limit stay on disk, and the property's remarks say so, because deleting files as a side effect of setting a property would be a nasty surprise. BaseServiceManager creates its local adapter with the parameterless constructor and nothing more, so it keeps a count of zero and the direct write.

Tests should pin the default first: one save over an existing file leaves no .bak or .tmp beside it. With a count of 2, three saves over an existing file should leave the two most recent former versions under numbers 1 and 2, in that order, and no number 3. A save whose temporary file cannot be written, for instance because a directory already has that name, should leave the configuration file and every backup unchanged and the configuration dirty. Last, a first save with no existing file should create it without any backup, and a count of -1 should throw while the previous value stays.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the equipment configuration as an XML file, using the path supplied by the
  * file-adapter base. Save turns the adapter's ConfigurationInfo into an XmlDocument through
- * Serialize and writes it to that file. Refresh clears the configuration's assets and rebuilds
+ * Serialize and writes it to that file; with BackupCount above zero, the file it replaces is kept
+ * beside it as a numbered backup. Refresh clears the configuration's assets and rebuilds
  * them from the file with a serializer obtained from EquipmentConfigurationSerializationManager.
  * Both share the Errors list with the base class: Refresh empties it through BeginRefresh, while
  * Serialize only appends to it. The throwException flag chooses between raising wrapped exceptions
@@ -25,6 +26,37 @@
     /// </summary>
     public class EquipmentConfigurationXmlFileAdapter : EquipmentConfigurationFileAdapter
     {
+        private const string BackupExtension = ".bak";
+        private const string TemporaryExtension = ".tmp";
+
+        private int _backupCount;
+
+        /// <summary>
+        /// Gets or sets how many earlier versions of the file are kept beside it when the
+        /// configuration is saved. The default, zero, keeps none.
+        /// </summary>
+        /// <remarks>
+        /// The backups of Station.xml are named Station.xml.1.bak, Station.xml.2.bak and so on,
+        /// where number 1 is the most recent. Lowering the count does not delete the backups
+        /// above the new limit; they stay on disk until someone removes them.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int BackupCount
+        {
+            get { return _backupCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The number of backups cannot be negative.");
+                }
+                _backupCount = value;
+            }
+        }
+
         /// <summary>
         /// Constructs a new EquipmentConfigurationXmlFileAdapter instance.
         /// </summary>
@@ -49,7 +81,8 @@
         protected internal override void Save(bool throwException)
         {
             // The watcher is detached during the write so that this adapter's own write does not
-            // reach the file-change handler and raise DataChanged. The finally block re-arms it
+            // reach the file-change handler and raise DataChanged. This covers the renames made
+            // while keeping backups as well. The finally block re-arms it
             // whether or not the write succeeded.
             UnsubscribeFileChangeEvents();
 
@@ -61,17 +94,18 @@
                 ConfigurationInfo configurationInfo = 
                     EquipmentManager.Dom.GetConfiguration(this);
                 // Serialize does not throw on serialization failures; it records them in Errors
-                // and returns the document as far as it was built.
+                // and returns the document as far as it was built. Such a document is still
+                // written below; only a backup then preserves the version it replaces.
                 XmlDocument doc = Serialize(configurationInfo);
 
                 // CreateDirectory uses the directory part of the given path, so passing the file
                 // name creates the folder that will hold the file.
                 CreateDirectory(file);
 
-                doc.Save(file);
-
-                // The dirty flag is cleared only after doc.Save returns, so a failed write leaves
-                // the configuration marked as changed.
+                WriteDocument(doc, file);
+
+                // The dirty flag is cleared only after WriteDocument returns, so a failed write
+                // or a failed backup leaves the configuration marked as changed.
                 configurationInfo.ClearIsDirty();
             }
             catch (Exception e)
@@ -113,6 +147,42 @@
         }
 
         /// <summary>
+        /// Writes the document to the file, keeping the version it replaces if backups are wanted.
+        /// </summary>
+        /// <param name="doc">The document to write.</param>
+        /// <param name="file">The configuration file to create or replace.</param>
+        private void WriteDocument(XmlDocument doc, string file)
+        {
+            // Read once, so that the whole write works with the same limit.
+            int backupCount = _backupCount;
+
+            // Without a limit, or without an earlier version to keep, write the file directly.
+            if (backupCount == 0 || !File.Exists(file))
+            {
+                doc.Save(file);
+                return;
+            }
+
+            // The document goes to a temporary file in the same folder first. If that write fails,
+            // neither the current file nor its backups have been touched.
+            string temporaryFile = file + TemporaryExtension;
+            try
+            {
+                doc.Save(temporaryFile);
+
+                ShiftBackups(file, backupCount);
+
+                // Puts the new file in place and turns the current one into backup number 1.
+                File.Replace(temporaryFile, file, GetBackupFilename(file, 1), true);
+            }
+            finally
+            {
+                // After a successful replace the temporary file is gone and this does nothing.
+                File.Delete(temporaryFile);
+            }
+        }
+
+        /// <summary>
         /// Refresh handler - this re-initializes the in-memory configuration recipe.
         /// </summary>
         protected internal override void Refresh(bool throwException)
@@ -233,6 +303,36 @@
         {
             // Overrides the empty extension returned by the file-adapter base.
             return ".xml";
+        }
+
+        /// <summary>
+        /// Frees backup number 1 by moving the existing backups up by one number.
+        /// </summary>
+        /// <param name="file">The configuration file the backups belong to.</param>
+        /// <param name="backupCount">The highest backup number to use; at least 1.</param>
+        private static void ShiftBackups(string file, int backupCount)
+        {
+            // Find the lowest free number, or the highest allowed one if all are taken. Stopping
+            // at a gap means that no older backup is dropped while there is still room.
+            int number = 1;
+            while (number < backupCount && File.Exists(GetBackupFilename(file, number)))
+            {
+                number++;
+            }
+
+            // File.Delete does nothing when the number is free.
+            File.Delete(GetBackupFilename(file, number));
+
+            for (; number > 1; number--)
+            {
+                File.Move(GetBackupFilename(file, number - 1), GetBackupFilename(file, number));
+            }
+        }
+
+        private static string GetBackupFilename(string file, int number)
+        {
+            // The name does not end in .xml, so a backup is not taken for a configuration file.
+            return file + "." + number + BackupExtension;
         }
 
         private void Initialize()
